Searching the fleet site lists ignores case, but not for the Turkish letters İ and ı. Typing "istanbul" does not find a site named "İstanbul", and "ışık" does not find "IŞIK". Folders that differ only this way show up as separate groups, each hiding the other's sites. Since the tool acts on the sites the list shows, a missed one is easily left out. Search and group filter should treat i, I, İ and ı as one letter whatever the system language, with such folders sharing one group entry. Everything found today must still be found.

The matching in `Matches` rests entirely on `StringComparison.OrdinalIgnoreCase`, for the group comparison and for the search in name, host and folder. That comparison pairs i with I and also handles letters such as ş and Ş, but it leaves İ and ı each equal only to itself. The interface text is Turkish, as the "(tüm gruplar)" entry shows, so site and folder names with these two letters are to be expected. The case-insensitive search therefore fails on exactly the letters its users probably type most.

Take a site named "İstanbul" and the search "istanbul". Today the first letters compare as different, no later position in the name fits either, and unless the host or folder happens to contain the text, `Matches` returns false. With the new rule the name is folded to "istanbul" before the comparison and the result is true. For "IŞIK" and the search "ışık", the present comparison stops at I against ı. After folding, the search becomes "işik", which equals "IŞIK" once case is ignored.

The obvious alternative is a culture-aware comparison, since `GroupList` already sorts with `CurrentCultureIgnoreCase`. I reject it for matching. Under Turkish rules I pairs with ı and i with İ, so the search "site" would stop finding "SITE", which it finds today. The result would also depend on the language of the machine. Accepting either an ordinal or a Turkish match would avoid the loss, but that is not a consistent equality: i equals I by one rule and I equals ı by the other, while i and ı stay apart. Removing duplicates from a list needs an equality that carries through.

So I fold the text first and keep the ordinal comparison. `Fold` turns İ and ı into a plain i, and the ordinal comparison already equates i with I, which puts all four letters in one class. Nothing found today gets lost: two characters that are equal under the ordinal rule are still equal after folding, because İ and ı only ever equalled themselves. The replacement works character by character, so lengths and positions stay the same too.

The group list has to follow the same rule as the group filter. Today `Distinct` and the comparison in `Matches` agree, both being ordinal, and that agreement matters. Given the folders "İzmir" and "izmir", the list now holds two entries, and choosing one hides the sites of the other. If I changed only the filter, there would be two entries that select the same sites. If I changed only the list, one entry would remain and the other folder's sites would be unreachable through it. With both on the folded form there is one entry, and it selects both folders.

For the list I use `DistinctBy` with the folded name as the key, so the entries themselves keep their real spelling. The folded text serves only for comparison and never reaches the user. The spelling shown is the first one met, here "İzmir" if that folder comes first. The sort stays as it is, and so does the exact check against `AllGroups`. The windows fill their group box from `GroupList` and filter their rows through `Matches`, so both sides change together without any work there.

There is a price. Words that differ only in the dot, such as "kız" and "kiz", become the same for the search, and two folders named that way share a group. I accept this, because a filter that shows a few sites too many is safer than one that silently leaves some out, and the user still sees each row. The comments on `Matches` and `GroupList` should state the rule, so that nobody later changes one side alone.

Tests should pin down "istanbul" against "İstanbul", "ışık" against "IŞIK", and "site" against "SITE" as the case that already works. They should check that "İzmir" and "izmir" give one entry after `AllGroups`, and that this entry matches both folders. A nested path such as "İzmir / Web" must still fail for the group "izmir", since the whole path is compared. Running the matching cases under both a Turkish and an English current culture would show that the outcome does not depend on it.

@@ -10,6 +10,12 @@
 {
     /// <summary>The GroupList entry that means «no group filter».</summary>
     public const string AllGroups = "(tüm gruplar)";
+
+    /// <summary>Capital dotted İ. An ordinal comparison does not see it as a case of i.</summary>
+    const char CapitalDottedI = '\u0130';
+
+    /// <summary>Small dotless ı. An ordinal comparison does not see it as a case of I.</summary>
+    const char SmallDotlessI = '\u0131';
 
     /// <summary>
     /// Walks the site tree: every site together with its folder path. Sites in the root get an empty path;
@@ -45,27 +51,46 @@
         return string.IsNullOrEmpty(pass) ? null : pass;
     }
 
-    /// <summary>Group filter plus search in name, host and folder.</summary>
+    /// <summary>
+    /// Group filter plus search in name, host and folder. Both ignore case, and both treat the Turkish
+    /// İ and ı like a plain i, whatever the current culture is.
+    /// </summary>
     public static bool Matches(string name, string host, string folder, string group, string search)
     {
         // The group is compared with the whole folder path, ignoring case, so nested folders below
-        // it do not match.
+        // it do not match. GroupList merges folders by the same rule; if the two differed, a merged
+        // entry would hide the sites of the folders it stands for.
         if (!string.IsNullOrEmpty(group) && group != AllGroups
-            && !string.Equals(folder, group, StringComparison.OrdinalIgnoreCase))
+            && !string.Equals(Fold(folder), Fold(group), StringComparison.OrdinalIgnoreCase))
             return false;
         // An empty search keeps every site that passed the group filter.
         if (string.IsNullOrEmpty(search)) return true;
-        return name.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || host.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || folder.Contains(search, StringComparison.OrdinalIgnoreCase);
+        var folded = Fold(search);
+        return ContainsFolded(name, folded)
+            || ContainsFolded(host, folded)
+            || ContainsFolded(folder, folded);
     }
+
+    /// <summary>Looks for an already folded search text anywhere in a field, ignoring case.</summary>
+    static bool ContainsFolded(string text, string foldedSearch)
+        => Fold(text).Contains(foldedSearch, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps İ and ı to a plain i. An ordinal comparison that ignores case then equates i, I, İ and ı.
+    /// A Turkish culture comparison would not do: it keeps i and I apart, so "site" would miss "SITE".
+    /// For comparing only, never for display.
+    /// </summary>
+    static string Fold(string text)
+        => text.Replace(CapitalDottedI, 'i').Replace(SmallDotlessI, 'i');
 
     /// <summary>
     /// Group list: [AllGroups] first, then the distinct non-empty folder names, sorted by the current culture.
+    /// Names that <see cref="Matches"/> treats as the same group share one entry, in the spelling met first.
     /// </summary>
     public static List<string> GroupList(IEnumerable<string> folders)
         => new[] { AllGroups }
-            .Concat(folders.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase)
+            .Concat(folders.Where(f => !string.IsNullOrEmpty(f))
+                           .DistinctBy(f => Fold(f), StringComparer.OrdinalIgnoreCase)
                            .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
             .ToList();
 }
